Calendars with the same title can't be fully handled by title today. Title lookups are case-insensitive, and they always stop at the first matching entry. Later entries with that title can't be found by title at all. Removing by title drops only one of them, so a caller has to loop and guess when to stop.

Callers need two things: a way to keep searching for a title from a given position, and a way to remove every entry with a title in one call that reports how many were removed. Existing title lookups and single removals must behave exactly as they do now.

`IndexOf(string title)` walks `List` from position 0. It compares each entry's `ToString()` text with `String.Compare(..., true)` and returns the first hit, or -1. Its own comment says the first match wins, so later entries with the same title are never found by title. `Remove(string title)` relies on that lookup and removes only the first match. Its comment says any others with the same title stay. `Contains(string)` uses the same lookup.

The collection is filled by adding one entry per calendar, with nothing that rejects duplicates. A user can easily have two calendars whose titles differ only in case, such as "Work" and "work". They compare equal under this rule.

Take the collection "Work", "Home", "work". Today `IndexOf("WORK")` gives 0 and there is no way to ask for the next one. `Remove("work")` removes index 0 and leaves "Home", "work". Removing both needs a loop around `Remove` plus `Contains`, and each of those calls rescans from the start.

I want a search that can resume, so I am adding an overload `IndexOf(string title, int startIndex)`. It holds the existing loop and starts it at `startIndex` instead of 0. The one-argument `IndexOf` becomes a call to it with 0. This keeps the matching rule in one place: culture-sensitive, case-insensitive comparison of `ToString()`. A copy could drift. For the example, `IndexOf("work", 1)` gives 2 and `IndexOf("work", 3)` gives -1. The one-argument call still gives 0 for the first search, so `Contains(string)` and `Remove(string)` behave exactly as before.

I considered making `Remove(string)` remove every match. That would silently change what existing callers get, and its comment promises the opposite. So I leave it alone and add a separate `RemoveAll(string title)` that returns the number removed.

`RemoveAll` searches from 0, removes the hit, and searches again from the same index. After `List.RemoveAt` the following item has shifted into that slot, so nothing is skipped and nothing is rescanned. For "Work", "Home", "work" the steps are:
- It finds 0 and removes it, leaving "Home", "work".
- It searches from 0 again, finds 1 and removes it.
- It searches from 1, which now equals the count, and gets -1.
It returns 2, leaving only "Home". A title that is absent returns 0 and leaves the collection untouched. That matches how `Remove(string)` treats a missing title.

The bounds on `startIndex` need care. Zero up to and including the count must be legal. Equal to the count is simply an empty search that returns -1. `RemoveAll` relies on that, because after removing the last item its next search starts exactly at the count. That is also why the check can't reuse the indexer's rule, which rejects `index >= Count`.

A negative start, or one past the count, is a caller mistake. I throw `ArgumentOutOfRangeException` naming `startIndex`. The indexer throws `IndexOutOfRangeException`, but that type is meant for runtime array access, not argument validation. I compare against `List.Count` because that is what the loop itself iterates.

The one-argument `IndexOf` still passes 0, which is always in range, so its "no exceptions" note remains true. I update the comments that the change makes incomplete:
- The match comment in the loop now says the first match at or after `startIndex` wins.
- The `Remove(string)` comment points to `RemoveAll` for dropping every match.
- The empty-collection note on the final return also covers a start at the count.

`RemoveAll` goes through `List.RemoveAt`, the same path `Remove(string)` already uses. Any remove hooks the base collection probably has therefore still run for each entry.

A test should pin down the following:
- On "Work", "Home", "work", `IndexOf("work", 0)`, `IndexOf("work", 1)` and `IndexOf("work", 3)` return 0, 2 and -1.
- `IndexOf("work", -1)` and `IndexOf("work", 4)` throw `ArgumentOutOfRangeException`.
- `RemoveAll("WORK")` returns 2 and leaves one entry, "Home".
- `RemoveAll` on an empty collection, and for an absent title, returns 0.
- `Remove("work")` on a fresh copy still removes only index 0.

@@ -111,20 +111,40 @@
 		/// -->
 		public int IndexOf( string title)
 		{
-			for ( int i = 0; i < List.Count; ++i)
+			// Searches from the start, so the first match wins. The overload taking a start
+			// index reaches later entries that share the same title.
+			return IndexOf( title, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first object at or after a given position whose title matches.
+		/// </summary>
+		/// <param name="title">The ToString() representation of the object to locate.</param>
+		/// <param name="startIndex">The zero-based position at which the search begins.</param>
+		/// <returns>The index of the matching object, or -1 if there is none.</returns>
+		/// <!-- Exceptions:
+		/// ArgumentOutOfRangeException when startIndex is negative or greater than the number of items.
+		/// -->
+		public int IndexOf( string title, int startIndex)
+		{
+			if ( startIndex < 0 || startIndex > List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex", "The supplied start index is out of range");
+			}
+
+			for ( int i = startIndex; i < List.Count; ++i)
 			{
 				C3CalendarEntry ce = (C3CalendarEntry)List[i];
 
 				// Matches on the entry's ToString() text, not on a separate key, and ignores case
-				// using the current culture. The first match wins, so when titles repeat, later
-				// entries are never found by title.
+				// using the current culture. The first match at or after startIndex wins.
 				if ( String.Compare( ce.ToString(), title, true) == 0)
 				{
 					return i;
 				}
 			}
 
-			// Also the result for an empty collection.
+			// Also the result for an empty collection or when startIndex equals the count.
 			return -1;
 		}
 
@@ -179,13 +199,36 @@
 		public void Remove( string title)
 		{
 			// Only the first entry whose text matches is removed and any others with the same
-			// title stay. A title that is not present leaves the collection unchanged.
+			// title stay; RemoveAll drops every match. A title that is not present leaves the
+			// collection unchanged.
 			int index = IndexOf( title);
 
 			if ( index != -1)
 			{
 				List.RemoveAt( index);
 			}
+		}
+
+		/// <summary>
+		/// Removes every object whose ToString() representation matches a title.
+		/// </summary>
+		/// <param name="title">The title of the objects to remove from the collection.</param>
+		/// <returns>The number of objects removed, which is 0 when none match.</returns>
+		public int RemoveAll( string title)
+		{
+			int removed = 0;
+			int index = IndexOf( title, 0);
+
+			while ( index != -1)
+			{
+				List.RemoveAt( index);
+				++removed;
+
+				// The next item has moved into the freed slot, so search again from there.
+				index = IndexOf( title, index);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
